A screen record is kept so that it can be compared later, but the record offers no way to do that comparison. Code that wants to know how a display differs from its saved state has to compare rectangles itself, and a changed working area does not say whether the screen moved, changed resolution or only gained a taskbar. Let a saved record report which of these happened, along with changes of primary role and colour depth, against another record or a live screen. The device name should not count as a change. Saved layouts must keep their present format.

The comment on the constructor that takes a `System.Windows.Forms.Screen` says the values are snapshotted so that the record can be serialized and compared later without holding the live object. The first half of that promise is something a plain record can keep. The second half is left to every caller, because a record only hands out its raw values and says nothing about how two of them differ.

That would matter little if the raw values were easy to compare, but `WorkingArea` is not. It is given in desktop coordinates, so it depends on where the screen sits, how large it is and how much of it a taskbar or docked bar occupies. The comment in `ToString` already notes that `Bounds` and `WorkingArea` differ when such a bar takes space. A caller who finds two unequal working areas therefore cannot tell which of the three causes applies without also looking at `Bounds`.

Callers do depend on this distinction. The layout resize code in `App` derives a move from the difference of the `WorkingArea` origins, and a scale from the ratio of the widths and heights. Those calculations can stay as they are, but code that decides whether such an adjustment is needed, or why, would benefit from knowing what actually changed.

I want the answer to be a set of independent facts, because several changes can happen together: a screen can move and change resolution at once. A `[Flags]` enum, `MTScreenChanges`, fits that. It has values for moved, resized, docked space, primary role and colour depth, and `None` for no difference. A plain bool would only repeat what comparing the values already gives, and a single-valued enum would force me to rank changes that have no natural order.

The key step is to separate the docked space from position and size. I express it as the distance from each edge of `Bounds` to the matching edge of `WorkingArea`, and I return it as a `Padding` from a new `DockedSpace` property. `Padding` is a Windows Forms type with left, top, right and bottom values and its own equality operators, so it suits four edge distances. Keeping the edges apart also means that a taskbar which goes from the bottom to the left edge counts as a change, even if its thickness is the same.

Take a saved record with `Bounds` at 0,0 and size 1920 by 1080, and a `WorkingArea` at 0,0 and size 1920 by 1040. Suppose the same screen now sits at 1920,0 with a working area at 1920,0 and the same sizes. Today the two `WorkingArea` values are simply unequal, which looks like a change of usable space. With the new property both records give a docked space of 0, 0, 0, 40, so `GetChanges` returns `Moved` and nothing else.

Now keep the saved record and let the current screen have the same bounds, but a working area of 1920 by 1080 because the taskbar no longer reserves space. The `WorkingArea` values are again unequal, just as in the first case. This time the bottom distance is 40 in the saved record and 0 in the current one, while the location and size of `Bounds` match, so the result is `DockedSpace` alone. The two situations that look alike today become distinguishable.

`DeviceName` stays out of the result on purpose. Which saved record belongs to which display is a pairing decision that the caller has to make before asking for changes, and a caller may well want to compare a record with a screen of a different name. I state this in the comment on `GetChanges`, so that nobody reads `None` as proof that both records describe the same device. `GetChanges` also expects an actual record: a null argument fails with a `NullReferenceException`, and I leave it so, because reporting `None` for a missing screen would be misleading.

The stored form needs care, since these records are meant to be serialized. `XmlSerializer` skips a property without a setter, but Json.NET writes read-only properties by default, so an unmarked `DockedSpace` would appear in saved JSON. I mark it with both `XmlIgnore` and `JsonIgnore`. Because the value is computed in the getter from `Bounds` and `WorkingArea`, there is no new field either, and records that were saved earlier can be compared without any conversion.

For a live screen I add `GetChangesSince` beside the existing extension method. It turns the `Screen` into a record through `GetMTScreen` and asks the saved record for the changes, so the comparison rules live in one place only. The existing members keep their signatures, and the text that `ToString` builds stays the same. I also make the constructor comment point to `GetChanges`, and I let the comment on `WorkingArea` say that the value is in desktop coordinates and that `DockedSpace` gives the part that does not depend on the screen's position.

Tests should pin down the two examples above, and a resolution change to 2560 by 1440 with a working area of 2560 by 1400, which must give only `Resized` because the bottom distance is still 40. Two records with equal values but different device names should give `None`, and a record that differs in both location and `BitsPerPixel` should give both flags. One further test should serialize a record to JSON and check that `DockedSpace` does not occur in it. All of these can use records filled through their setters, so only `GetChangesSince` needs a real display.

@@ -6,6 +6,25 @@
 
 namespace PRIRONOR
 {
+
+    /// <summary>
+    /// Ways in which a screen can differ from the saved record of it.
+    /// </summary>
+    [Flags]
+    public enum MTScreenChanges
+    {
+        None = 0,
+        /// <summary>The screen sits elsewhere on the desktop.</summary>
+        Moved = 1,
+        /// <summary>The screen has another resolution.</summary>
+        Resized = 2,
+        /// <summary>A taskbar or docked bar takes more, less or other space.</summary>
+        DockedSpace = 4,
+        /// <summary>The screen became the primary one or ceased to be it.</summary>
+        PrimaryRole = 8,
+        /// <summary>The number of bits per pixel differs.</summary>
+        ColorDepth = 16
+    }
 
     /// <summary>
     /// Workstation screen object, one per display, including multi-monitor.
@@ -21,7 +40,7 @@
         }
         /// <summary>
         /// Snapshots the current values of a Windows Forms screen so the record can be serialized
-        /// and compared later without holding the live Screen object.
+        /// and compared later, see <see cref="GetChanges"/>, without holding the live Screen object.
         /// </summary>
         public MTScreen (System.Windows.Forms.Screen systemScreen) : this()
         {
@@ -39,7 +58,8 @@
         /// </value>
         public string DeviceName { get; set; }
         /// <summary>
-        /// Gets the working area.
+        /// Gets the working area in desktop coordinates. It moves along with the screen;
+        /// <see cref="DockedSpace"/> gives the part that does not depend on the position.
         /// </summary>
         /// <value>
         /// The working area.
@@ -59,6 +79,19 @@
         /// The bounds.
         /// </value>
         public Rectangle Bounds { get; set; }
+        /// <summary>
+        /// Gets the space that a taskbar or docked bars take at each edge of the screen.
+        /// Computed from Bounds and WorkingArea, so it is not saved.
+        /// </summary>
+        [XmlIgnore, JsonIgnore]
+        public Padding DockedSpace
+        {
+            get
+            {
+                return new Padding(WorkingArea.Left - Bounds.Left, WorkingArea.Top - Bounds.Top,
+                    Bounds.Right - WorkingArea.Right, Bounds.Bottom - WorkingArea.Bottom);
+            }
+        }
         /// <summary>
         /// Gets the bits per pixel.
         /// </summary>
@@ -82,6 +115,26 @@
             // logged.
             return String.Format(@"Screen Name: {0} Primary={1} Bounds={2} WorkingArea={3} BitsPerPixel={4}", DeviceName, Primary, Bounds, WorkingArea, BitsPerPixel);
         }
+        /// <summary>
+        /// Tells how the current state of a screen differs from this saved record.
+        /// The caller decides which records belong together, so DeviceName is not compared.
+        /// </summary>
+        public MTScreenChanges GetChanges(MTScreen current)
+        {
+            MTScreenChanges changes = MTScreenChanges.None;
+            if (Bounds.Location != current.Bounds.Location)
+                changes |= MTScreenChanges.Moved;
+            if (Bounds.Size != current.Bounds.Size)
+                changes |= MTScreenChanges.Resized;
+            // WorkingArea itself also differs when the screen only moved or was resized.
+            if (DockedSpace != current.DockedSpace)
+                changes |= MTScreenChanges.DockedSpace;
+            if (Primary != current.Primary)
+                changes |= MTScreenChanges.PrimaryRole;
+            if (BitsPerPixel != current.BitsPerPixel)
+                changes |= MTScreenChanges.ColorDepth;
+            return changes;
+        }
 
     }
 
@@ -94,5 +147,12 @@
         {
             return new MTScreen(screen);
         }
+        /// <summary>
+        /// Tells how a live Windows Forms screen differs from a saved record.
+        /// </summary>
+        public static MTScreenChanges GetChangesSince(this System.Windows.Forms.Screen screen, MTScreen savedScreen)
+        {
+            return savedScreen.GetChanges(screen.GetMTScreen());
+        }
     }
 }
